Preparing the payables listing gets disproportionately slow as the number of vendors grows. For every vendor the whole entry list is searched again, and the business name, preparer and closing statement are written again onto every row produced so far, so the work grows roughly with the square of the vendor count. Each entry's totals are also summed repeatedly over rows that carry no amounts. Make the row building scale with the number of entries and rows instead. The finished listing must stay exactly the same: same rows, same order, same texts and same totals.

The cost I want to remove sits in the way buildDataForReport walks its own lists. It first groups the entries by vendorName, but keeps only the first entry of each group in the vendors list and throws the groups away. Then, for each vendor, it runs FindAll over the full apLedgerEntries list to get back the same records the grouping had already gathered. With V vendors and N entries that is V times N name comparisons on top of the grouping.

The second repeated walk is worse, because it runs over the output. After each vendor's grand-total row is added, a loop from zero to data.Count sets businessName, preparedBy and closingStatement on every row collected so far. The first vendor's rows are therefore stamped once per vendor in the report, always with the same companyName and the same gl values. Only the last pass matters, since it covers every row by then.

A concrete case shows the size of it. Take 200 vendors with one entry each and no debit lines. Each vendor yields six rows: header, entry, subtitle, T O T A L, blank and grand total. The present stamping loop visits 6, then 12, then 18 rows and so on, which adds up to 120,600 visits for 1,200 rows, and FindAll makes 40,000 comparisons. Stamping once after the vendor loop makes it 1,200 visits, and iterating the groups directly makes the FindAll comparisons disappear.

The third piece is smaller but belongs to the same path. Rows for an entry are gathered in apData, summed six times (three sums for the T O T A L row and three more for the running totals), copied into data and cleared. Only the entry row sets amount fields, so every one of those sums is just that row's own value plus zeros. I can read the amounts from the entry row and append straight to data, which makes the intermediate list pointless.

For an entry with an invoice amount of 500 and a paid amount of 380 and no discount, on a vendor's first entry without debit lines, apData holds the header, the entry and the shared subTotal when the sums run. They give 500, 380 and 0, formatted as "500", "380" and an empty string, since the "#######.##" pattern prints nothing for zero. The entry row already holds exactly those three strings, produced by the same pattern, so the T O T A L row can take them over. The running totals grow by 500, 380 and 0 either way, and a second vendor invoicing 300 still gets a grand-total row reading "800".

There is one trap in that. The apRpt variable is reassigned for each debit row, so after the debit loop it no longer points at the entry. Reading amounts from it there would give zeros whenever an entry has at least one debit row. I therefore keep a separate reference, entryRow, taken right after the entry row is appended, and use that for both the T O T A L row and the running totals.

Row order has to survive the removal of apData. Today the header goes into apData before the first entry and reaches data with that entry's block; every group has at least one entry, so the header is never left behind. Appending directly gives the same sequence: header, entry, debit rows, subtitle, T O T A L, blank, next entry, and finally the grand total. Grouping keeps vendors in order of first appearance and entries in list order within a vendor, which is what FindAll delivers too. The header label still comes from the first entry of the group, and two vendors with the same name still share one header.

Moving the stamping out of the loop needs some care with empty input. With no entries there are no vendors, so gl.preparedBy is never read today. I keep the reads inside the row loop, which runs zero times on an empty data list, so that case behaves as before even if gl is null. The shared subTotal instance appears once per entry and is still set several times with the same values, which is harmless.

I considered going after the controller calls instead, since populateLedgerDetails is called for each entry and probably reaches the database; it may well account for much of the time on small reports. But holding on to looked-up data raises questions about freshness and is a different kind of change. The list walks can be fixed without touching which lookups happen, and they are the part whose cost grows out of proportion.

Nothing changes for callers: frmAPEntries passes its entry list to the form's constructor just as it does now, and buildDataForReport is private. A test should pin the complete row sequence for two vendors whose entries are interleaved in the input, with at least one debit row so the entryRow distinction is exercised. It should also check that the T O T A L texts match each entry, that the grand totals accumulate across vendors, that every row carries the business name, preparer and closing statement, and that an empty list yields no rows.

@@ -76,7 +76,6 @@
         private List<PayableListingRpt> buildDataForReport(List<APLedger> apLedgerEntries)
         {
             List<PayableListingRpt> data = new List<PayableListingRpt>();
-            List<PayableListingRpt> apData = new List<PayableListingRpt>();
             PayableListingRpt apRpt = null;
             String companyName = getCompanyName();
             GLSetup gl = apc.populateGLSetup();
@@ -89,20 +88,19 @@
             subTotal.amountDiscountStr = "Amt. Discount    ";
 
 
-            // Only the first entry per vendorName is kept, in order of first appearance, and its
-            // vendorId labels the header row. Two vendors with the same name therefore share one
-            // header and one block.
-            List<APLedger> vendors = apLedgerEntries.GroupBy(x => x.vendorName).Select(x => x.First()).ToList<APLedger>();// x.First() - needs to retrieve vendor with unique Vendors
-            foreach (var vendor in vendors) // vendors - Vendor Row
+            // Entries are grouped once by vendorName, in order of first appearance, and each group
+            // is walked directly. The vendorId of a group's first entry labels the header row. Two
+            // vendors with the same name therefore share one header and one block.
+            foreach (var vendorEntries in apLedgerEntries.GroupBy(x => x.vendorName)) // vendorEntries - all entries of one vendor
             {
-                List<APLedger> selectedRecords = apLedgerEntries.FindAll(i => i.vendorName == vendor.vendorName); // pull all group details of the vendor
+                APLedger vendor = vendorEntries.First(); // Vendor Row
 
                 apRpt = new PayableListingRpt();
                 apRpt.vendorName = vendor.vendorId + " - " + vendor.vendorName;
                 apRpt.bold = true;
-                apData.Add(apRpt);
-
-                foreach (var apEntry in selectedRecords)
+                data.Add(apRpt);
+
+                foreach (var apEntry in vendorEntries)
                 {
                     apRpt = new PayableListingRpt();
                     apRpt.invoiceDate = apEntry.invoiceDate;
@@ -116,7 +114,10 @@
                     apRpt.invoiceAmountStr = apRpt.invoiceAmount.ToString("#######.##");
                     apRpt.amountPaidStr = apRpt.amountPaid.ToString("#######.##");
                     apRpt.amountDiscountStr = apRpt.amountDiscount.ToString("#######.##");
-                    apData.Add(apRpt); // add apledger date to list
+                    data.Add(apRpt); // add apledger date to list
+                    // apRpt is reused for the debit rows below, so the entry row is kept here for
+                    // the totals.
+                    PayableListingRpt entryRow = apRpt;
 
                     // get debits with name and amount only
                     List<LedgerDetails> apPost = apc.populateLedgerDetails(apEntry.idLedger); // get all records
@@ -131,35 +132,30 @@
                             apRpt = new PayableListingRpt();
                             apRpt.debitAcctStr = ch.accountNumber.ToString();
                             apRpt.debitAmountStr = x.amount.ToString("#######.##");
-                            apData.Add(apRpt); // add it to list
+                            data.Add(apRpt); // add it to list
                         }
                     }
 
                     // insert subtitle
-                    apData.Add(subTotal);
+                    data.Add(subTotal);
 
                     //insert aggregates to data
                     PayableListingRpt aggregates = new PayableListingRpt();
                     aggregates.vendorName = "T O T A L";
-                    // apData holds only the rows added since the last Clear. These sums therefore
-                    // cover the current entry's block, which also holds the vendor header on that
-                    // vendor's first entry; only the entry row sets amount fields.
-                    aggregates.invoiceAmountStr = apData.Sum(i => i.invoiceAmount).ToString("#######.##");
-                    aggregates.amountPaidStr = apData.Sum(i => i.amountPaid).ToString("#######.##");
-                    aggregates.amountDiscountStr = apData.Sum(i => i.amountDiscount).ToString("#######.##");
+                    // The total covers the current entry's block only. The entry row is the one
+                    // row in it that sets amount fields, so its formatted amounts are the totals.
+                    aggregates.invoiceAmountStr = entryRow.invoiceAmountStr;
+                    aggregates.amountPaidStr = entryRow.amountPaidStr;
+                    aggregates.amountDiscountStr = entryRow.amountDiscountStr;
 
                     // These running totals span all vendors processed so far and feed the
                     // grand-total row.
-                    totalDiscAmt += apData.Sum(i => i.amountDiscount);
-                    totalPaidAmt += apData.Sum(i => i.amountPaid);
-                    totalInvoice += apData.Sum(i => i.invoiceAmount);
-
-                    apData.Add(aggregates);
-                    data.AddRange(apData);
+                    totalDiscAmt += entryRow.amountDiscount;
+                    totalPaidAmt += entryRow.amountPaid;
+                    totalInvoice += entryRow.invoiceAmount;
+
+                    data.Add(aggregates);
                     data.Add(new PayableListingRpt());
-                    // Clearing after the copy into data starts a fresh block, so the next entry's
-                    // aggregates do not include this one.
-                    apData.Clear();
                 }
 
                 // totals each page
@@ -172,17 +168,17 @@
                 grandAgg.totalDiscountAmountStr = totalDiscAmt.ToString("#######.##");
                 grandAgg.totalPaidAmountStr = totalPaidAmt.ToString("#######.##");
                 data.Add(grandAgg);
-
-                // Business name, preparer and closing statement are written onto every row in data
-                // so far. That includes the shared subTotal instance, which appears once per
-                // entry.
-                for (var c = 0; c < data.Count; c++) // replicates across all details
-                {
-                    data[c].businessName = companyName;
-                    data[c].preparedBy = gl.preparedBy;
-                    data[c].closingStatement = gl.closingStatement;
-                }
             } // end for each vendors
+
+            // Business name, preparer and closing statement are written onto every row in one pass,
+            // once all vendors are done. That includes the shared subTotal instance, which appears
+            // once per entry.
+            for (var c = 0; c < data.Count; c++) // replicates across all details
+            {
+                data[c].businessName = companyName;
+                data[c].preparedBy = gl.preparedBy;
+                data[c].closingStatement = gl.closingStatement;
+            }
 
             return data;
         }
